Saving a user login can fail in ways the rest of the manager never does. The login edit starts a transaction without attaching it to the shared command, as the template save methods do. It also rolls back unconditionally inside its error handlers, even when no transaction was ever started. For example, if the connection cannot be opened, the rollback itself can throw out of the method instead of returning an error result. The login save should handle its transaction the way the template insert and update do: roll back only what was started and never committed, and always return a ServiceResult.

EditLoginUtenteInternal opens the connection and clears the parameters. It then calls m_ADOUtenti.BeginTransaction() and discards the return value. InsertTemplatePermessiUtente and UpdateTemplatePermessiUtente instead assign that return value to m_ADOUtenti.Command.Transaction before any write. The data-access object probably does not attach the transaction to its command by itself, or those two methods would not need to. If so, EditLogin and EditOperator run on a command with no transaction while a local transaction is pending. ADO.NET usually rejects that, and even where it does not, the writes would not be covered by the later commit or rollback.

The rollback logic has a second weakness. Both catch blocks call RollbackTransaction first thing, whatever went wrong. If OpenConnection, ClearCommandParameters or BeginTransaction itself throws, no transaction exists, and the rollback most likely throws in turn. That exception leaves the catch block before Status, StatusMessage and ThrownException are set. Only the finally block runs, so the caller gets an exception instead of a ServiceResult. That breaks the promise every other public method here keeps. The same happens when one of the explicit rollbacks in the ret == 0 branch or the "exactly 1" branch throws: control enters the catch, which rolls back a second time.

The code already has a solution. The template methods keep two flags, beginTransaction and commitTransaction, and do all rollback in finally. The rollback runs only when a transaction was started and never committed, and it sits inside an empty try/catch, so a failed rollback cannot hide the original outcome or skip CloseConnection. I will apply the same pattern here. Pushing checks into each catch block would repeat the rollback in three or four places and still leave the branch rollbacks exposed.

With this approach, the ret == 0 branch and the ret <= 1 branch no longer roll back themselves. They only set result.Result to InformazioniNonComplete or ErroreLDAPAccount. Because commitTransaction stays false on those paths, the finally block rolls back. The commit branch sets commitTransaction to true only after CommitTransaction returns, so a failed commit is still followed by an attempted rollback, as in the template methods. Both catch blocks lose their RollbackTransaction call and keep their messages and their wrapping unchanged. The comments that say the rollback happens in place have to be reworded to point at the finally block.

Here are two example inputs. If OpenConnection throws, the catch today calls RollbackTransaction with nothing to roll back, and that second exception most likely escapes the method. With the new lines, beginTransaction is still false, so no rollback is attempted. The caller receives Status.Error, "Errore nella modifica dei dati del login utente." and the wrapped connection exception. In the second example, EditLogin returns 1 and EditOperator returns 0, so the total is 1. Today that rolls back inline and reports ErroreLDAPAccount. Afterwards the result is the same ErroreLDAPAccount, and the rollback runs in finally. When the total is 2 or more, the method commits, reports Ok, and never rolls back.

One difference a caller could notice concerns the early outcomes. If the rollback after InformazioniNonComplete or ErroreLDAPAccount fails, today that failure turns into an error result. Now it is swallowed, so the caller sees the business outcome with no error status. This matches how the template methods treat rollback failures, and the business outcome is the more useful thing to report. Nothing is committed either way.

Nothing changes for the public EditLoginUtente or for the other internal caller that passes withLDAP as true. The signature, the RisultatiEditLoginUtente values and the messages stay as they are. The password encoding and the IdLoginInput, DataInput and DataPassword stamping sit before the writes and are untouched.

A test should cover four cases. First, a failing OpenConnection should yield an error result, not an exception, and RollbackTransaction should not be called. Second, EditLogin returning 0 should give InformazioniNonComplete with exactly one rollback and no call to EditOperator. Third, totals of 1 and 2 should give one rollback and one commit respectively. Fourth, the command's Transaction should be set before EditLogin runs.

@@ -642,15 +642,18 @@
             // writes together decide between commit and rollback, and the outcome comes back as a
             // RisultatiEditLoginUtente value.
             ServiceResult<RisultatiEditLoginUtente> result = new ServiceResult<RisultatiEditLoginUtente>();
+            Boolean beginTransaction = false, commitTransaction = false;
 
             try
             {
                 m_ADOUtenti.OpenConnection();
                 m_ADOUtenti.ClearCommandParameters();
 
-                // The transaction is started on m_ADOUtenti so that the login edit and the
-                // operator edit are committed or rolled back together.
-                m_ADOUtenti.BeginTransaction();
+                // The transaction is started on m_ADOUtenti and set on the shared Command, as the
+                // template methods do, so that the login edit and the operator edit run inside it
+                // and are committed or rolled back together.
+                m_ADOUtenti.Command.Transaction = m_ADOUtenti.BeginTransaction();
+                beginTransaction = true;
 
                 // Each edit is stamped with the id of the currently logged-in user and the current
                 // time, whatever values the client sent.
@@ -674,8 +677,7 @@
                 if (ret == 0) // mancato inserimento per informazioni non complete
                 {
                     // A zero from EditLogin stops here, before the operator is written, and the
-                    // transaction is rolled back.
-                    m_ADOUtenti.RollbackTransaction();
+                    // uncommitted transaction is rolled back in the finally block.
                     result.Result = RisultatiEditLoginUtente.InformazioniNonComplete;
                 }
                 else
@@ -690,35 +692,45 @@
                     if (ret > 1)
                     {
                         m_ADOUtenti.CommitTransaction();
+                        commitTransaction = true;
                         result.Result = RisultatiEditLoginUtente.Ok;
                     }
                     else
                     {
                         // A total of exactly 1 is reported as a missing LDAP account, and nothing
-                        // from this call is kept.
-                        m_ADOUtenti.RollbackTransaction();
+                        // from this call is kept: the finally block rolls the transaction back.
                         result.Result = RisultatiEditLoginUtente.ErroreLDAPAccount;
                     }
                 }
             }
             catch (ThrownException exc)
             {
-                // Errors from either write roll back the transaction before the error result is
-                // built, and the connection is then closed in finally.
-                m_ADOUtenti.RollbackTransaction();
+                // Errors from either write leave the transaction uncommitted, so the finally block
+                // rolls it back after the error result is built and then closes the connection.
                 result.Status = Status.Error;
                 result.StatusMessage = "Errore nella modifica dei dati del login utente.";
                 result.ThrownException = exc;
             }
             catch (Exception exc)
             {
-                m_ADOUtenti.RollbackTransaction();
                 result.Status = Status.Error;
                 result.StatusMessage = "Errore nella modifica dei dati del login utente.";
                 result.ThrownException = new ThrownException("Errore nella modifica dei dati del login utente.", exc);
             }
             finally
             {
+                // The rollback runs only when a transaction was started and not committed, which
+                // covers the early outcomes above as well as errors. Its own errors are swallowed
+                // so that the connection is still closed and the result keeps the original outcome.
+                if (beginTransaction && !commitTransaction)
+                {
+                    try
+                    {
+                        m_ADOUtenti.RollbackTransaction();
+                    }
+                    catch
+                    { }
+                }
                 m_ADOUtenti.CloseConnection();
             }
 
